The session keeps a map of point names built from the point texts the panel reports, but nothing can read it. Any code that wants to show a readable point name instead of a bare number has no way to get one. The map also keeps names from an earlier connection after a reconnect, and it stores an empty name when the panel reports a blank text. The session should offer point-name lookup for a single point number (`TryGetPointName`) and a copy of all known names (`GetPointNames`). Names should reflect only what the panel reported since the latest connect, and a cleared text should leave no name behind.

Today `_pointNames` is a `ConcurrentDictionary<int, string>` filled by `StorePointNameFromMessage`. For every `EntityTextChangedEvent` whose `EntityTextTypes` is `Point`, it calls `AddOrUpdate` with `EntityNumber` and `EntityText`. The field is written and never read. The session does the work of tracking names, and then nobody can use them. That is the gap. The rest of the session already exposes its state through read-only members such as `IsOnline`, so giving the names the same kind of exposure fits the class.

I want two read paths. `TryGetPointName(int, out string)` covers the common case of decorating one point number in a log line or a handler. It just forwards to `TryGetValue`, so it is lock-free and matches the dictionary's own semantics. `GetPointNames()` returns an `IReadOnlyDictionary<int, string>` built from `_pointNames.ToArray()`. `ToArray` on a concurrent dictionary takes a consistent snapshot, while enumerating the live dictionary can mix states from several callback runs. Handing out the live dictionary, or exposing it as a property typed `IReadOnlyDictionary`, would let callers observe it changing under them and tie the public surface to the concurrent type. A copy is cheap at the size of a panel's point list. `System.Linq` is already imported, so `ToDictionary` needs no new using.

Exposing the map makes two weaknesses in how it is filled matter. First, nothing ever empties it. `ConnectAsync` calls `Disconnect()` and subscribes again, but names from an earlier connection stay, even if the panel's configuration changed in between. I clear the map in `ConnectAsync` right after `Disconnect()`. At that point the old subscription is already disposed, so no new callbacks from it arrive. The new subscription is created only after the clear, so the names stored afterwards come from the fresh connection. A callback from the old subscription that is already in flight could in theory write one entry after the clear. That entry would still be a name the panel reported, and the next text for that number overwrites it, so I accept this.

Second, a blank text is stored as is. If the panel reports point 5 as "Front door", the map holds {5: "Front door"}. If it later reports point 5 with "", today the map holds {5: ""}, and a lookup would report success with an empty name. With the new lines the first message still stores "Front door". The second message hits a `string.IsNullOrWhiteSpace` check and calls `TryRemove(5, out _)`. `TryGetPointName(5, out var name)` then returns false, and the caller can fall back to the number. A null text goes the same way, so null is never stored and returned as a valid name.

Non-point text types keep the early return that comes before the new check. An area text with a blank value therefore never touches the map, so it cannot remove a point that happens to share the number. I do not trim non-blank texts: " Hall " stays as reported, because changing the text is not what is asked.

Both new members live on the class. The registration builds `ControlPanelSession` through the container, and most consumers probably hold it as `IControlPanelSession`. Adding the two members to that interface is probably the next step, and it still has to be checked against the interface's other implementations. Within this class nothing else changes. `IsOnline`, the handler dispatch, the logging and the disconnect order all stay as they are. The field's doc comment has to be updated, because "repeated texts overwrite" is no longer the whole story.

A test should cover several cases. Publish a point text for number 5 and expect `TryGetPointName(5)` to return that text. Publish an area text for 5 and expect the point entry to be unaffected. Publish a blank point text and expect the lookup to fail and the entry to be missing from `GetPointNames()`. Call `ConnectAsync` again and expect an empty snapshot. Also check that a snapshot taken before a later text message still holds the old value.

@@ -38,7 +38,8 @@
         private readonly IEnumerable<IEventMessageHandler> _eventHandlers;
         /// <summary>
         /// Point texts by entity number, written from the message callback. Repeated texts for the
-        /// same number overwrite the earlier ones.
+        /// same number overwrite the earlier ones, a blank text removes the entry, and the map is
+        /// emptied at the start of every ConnectAsync.
         /// </summary>
         private readonly ConcurrentDictionary<int, string> _pointNames;
         /// <summary>
@@ -84,11 +85,34 @@
         /// </summary>
         public bool IsOnline { get; private set; }
 
+        /// <summary>
+        /// Looks up the point text last reported by the panel for the given point number.
+        /// Returns false when the panel has not reported a non-blank text for that point since
+        /// the last connect.
+        /// </summary>
+        public bool TryGetPointName(int pointNumber, out string pointName)
+        {
+            return _pointNames.TryGetValue(pointNumber, out pointName);
+        }
+
+        /// <summary>
+        /// Returns a copy of all known point texts by point number. Messages handled later do not
+        /// change the returned dictionary.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> GetPointNames()
+        {
+            return _pointNames.ToArray().ToDictionary(x => x.Key, x => x.Value);
+        }
+
         public Task ConnectAsync()
         {
             // Well, disconnect first ...
             // nobody knows what might happen
             Disconnect();
+
+            // Names from an earlier connection may be stale, so they are collected again from the
+            // texts the panel reports after this connect.
+            _pointNames.Clear();
 
             // The bus is shared through the session manager, so the SessionId filter keeps other
             // sessions' messages out.
@@ -225,6 +249,15 @@
         {
             // Only point texts are stored; area and other text types are ignored.
             if (message.EntityTextTypes != EntityTextTypes.Point) return;
+
+            // A blank text means the point has no name any more, so the old one is dropped
+            // instead of being replaced by an empty or null name.
+            if (string.IsNullOrWhiteSpace(message.EntityText))
+            {
+                _pointNames.TryRemove(message.EntityNumber, out _);
+                return;
+            }
+
             _pointNames.AddOrUpdate(message.EntityNumber, _ => message.EntityText, (_, __) => message.EntityText);
         }
 
